Matchmaking only knows one open queue: every player joins the same waiting slot and gets paired with whoever happens to be next. Two friends who want to play each other have no way to be matched together, and a stranger can easily slip in between them. We want an optional match code. When the stored PlayerPrefs string "MatchCode" holds a code, only players using the same code are paired, and small differences in spacing or letter case should not matter. Without a code, matchmaking stays exactly as it is now. A code applies to one match only.

Today the component has a single waiting slot. Start attaches a one-shot ValueChanged listener to reference.Child("matchmaker/twoplayers"). HandleWaitingRoom then detaches that same path. If the slot is empty, the player pushes a new key under smallboardrooms and becomes PlayerA. Otherwise it takes the stored key and becomes PlayerB. Finally it either writes its key into the slot or removes it. The path string appears four times, and nothing about the player can influence which slot is used. That is why two friends cannot arrange a game together: whoever reaches the global slot next wins it.

What I want is a second kind of slot keyed by a code the players agree on, and a way to choose that slot once at start. The room layout stays untouched: rooms are still pushed under smallboardrooms, and the Players entries, roomkey and playerplace are written as before. Only the waiting slot differs. With a code the slot becomes matchmaker/private/CODE. Without a code it stays matchmaker/twoplayers. That keeps the existing stored format and the open queue exactly as a server or other clients expect them. The private slots follow the same life cycle as the public one: PlayerA leaves its key there and PlayerB clears it, so the same code can be reused later.

The code is typed by a person, and it ends up as a database key. Firebase keys may not contain characters such as '.', '#', '$', '[', ']' or '/', and a slash would silently add extra path levels. So I normalise the code: trim it, upper-case it with the invariant culture, and keep only characters for which char.IsLetterOrDigit is true. That rules out every forbidden character. It also means "Lake 7", "lake7" and "LAKE-7" all become LAKE7, so the friends meet even if they type the code slightly differently. If nothing is left after cleaning, for example an empty or whitespace-only or punctuation-only entry, the path falls back to the open queue rather than to an odd private slot.

I resolve the path once, in Start, and keep the resulting DatabaseReference in a field, waitingRoom. The handler then subscribes, unsubscribes, sets and removes on the very same reference. I prefer this to rebuilding the path inside HandleWaitingRoom. The unsubscribe must match the subscribe, and re-reading PlayerPrefs at that point could, in principle, pick a different slot than the one the snapshot came from. The three hard-coded path strings in the handler are replaced by the field. Building the cleaned string with a StringBuilder needs a using for System.Text.

The code should only affect one match. If it stayed in PlayerPrefs, the player's next ordinary "find a game" would quietly land in the private slot again and wait for a friend who never comes. So right after roomkey and playerplace are stored, I delete the "MatchCode" key before the existing PlayerPrefs.Save. When no code was set, DeleteKey is harmless. The class summary currently names matchmaker/twoplayers as the only slot, so I reword it to describe both slots and the one-shot nature of the code.

Two examples. With "MatchCode" unset, the current lines read matchmaker/twoplayers, and so do the new ones: an empty slot makes the player PlayerA with a fresh key written there, and the next player becomes PlayerB and clears it. With "MatchCode" set to " lake 7", the current lines still use matchmaker/twoplayers and pair the player with anyone. The new lines use matchmaker/private/LAKE7. The first friend becomes PlayerA and leaves the room key there. The second friend, who typed "Lake7", reads that key, becomes PlayerB and removes it. After loading the scene, both have no "MatchCode" left.

One limitation remains. The read-then-write is not atomic, so two players with the same code arriving at the same instant can race exactly as on the public slot. That is unchanged and out of scope here.

A test should pin down the path mapping: unset or blank code gives matchmaker/twoplayers, " lake 7" and "LAKE-7" give matchmaker/private/LAKE7, and "./#" falls back to the open queue. It should also check that "MatchCode" is gone after a match, while roomkey and playerplace are still stored as before.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Firebase;
@@ -6,26 +7,50 @@
 using Firebase.Database;
 
 /// <summary>
-/// Pairs two players. The first opens a room under smallboardrooms and leaves its key at
-/// matchmaker/twoplayers as PlayerA; the second takes that key as PlayerB and clears it. Each writes
+/// Pairs two players. The first opens a room under smallboardrooms and leaves its key in the waiting
+/// slot as PlayerA; the second takes that key as PlayerB and clears it. The slot is
+/// matchmaker/twoplayers, or matchmaker/private/CODE when PlayerPrefs holds a MatchCode, so players
+/// sharing a code only meet each other; the code is used for one match and then dropped. Each writes
 /// its displayname and countryname under the room's Players, keeps roomkey and playerplace in
 /// PlayerPrefs, then loads the online scene.
 /// </summary>
 public class MatchMaking : MonoBehaviour
 {
     DatabaseReference reference;
+    DatabaseReference waitingRoom;
 
     void Start()
     {
         FirebaseEditorExtensions.SetEditorDatabaseUrl(FirebaseApp.DefaultInstance, "https://game-db.example/");//this is for editor
         reference = FirebaseDatabase.DefaultInstance.RootReference;
+        waitingRoom = reference.Child(WaitingPath());
         // ValueChanged fires at once with the current value, which is all that is read here.
-        reference.Child("matchmaker/twoplayers").ValueChanged += HandleWaitingRoom;
+        waitingRoom.ValueChanged += HandleWaitingRoom;
+    }
+
+    // Players sharing a match code only meet each other; without one they join the open queue.
+    // Only letters and digits are kept, so the code is always a valid key and ignores spacing and case.
+    static string WaitingPath()
+    {
+        string code = PlayerPrefs.GetString("MatchCode").Trim().ToUpperInvariant();
+        StringBuilder cleaned = new StringBuilder();
+        foreach (char c in code)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                cleaned.Append(c);
+            }
+        }
+        if (cleaned.Length == 0)
+        {
+            return "matchmaker/twoplayers";
+        }
+        return "matchmaker/private/" + cleaned.ToString();
     }
 
     void HandleWaitingRoom(object sender, ValueChangedEventArgs args)
     {
-        reference.Child("matchmaker/twoplayers").ValueChanged -= HandleWaitingRoom;
+        waitingRoom.ValueChanged -= HandleWaitingRoom;
         if (args.DatabaseError != null)
         {
             Debug.LogError(args.DatabaseError.Message);
@@ -57,15 +82,17 @@
         // The own entry is written before the room is offered or taken, so no player in it is nameless.
         if (playerplace.Equals("PlayerA"))
         {
-            reference.Child("matchmaker/twoplayers").SetValueAsync(roomkey);
+            waitingRoom.SetValueAsync(roomkey);
         }
         else
         {
-            reference.Child("matchmaker/twoplayers").RemoveValueAsync();
+            waitingRoom.RemoveValueAsync();
         }
 
         PlayerPrefs.SetString("roomkey", roomkey);
         PlayerPrefs.SetString("playerplace", playerplace);
+        // A match code is good for one match; the next search goes back to the open queue.
+        PlayerPrefs.DeleteKey("MatchCode");
         PlayerPrefs.Save();
         SceneManager.LoadScene("OnlineGame", LoadSceneMode.Single);
     }
